In level generation, the rule for which stair a hazard replaces is copied three times, once each for empty, spike and cracked rows. Changing the preference order means editing three identical blocks and keeping them in step. Row generation itself should behave exactly as it does now.

Inside the row loop of GenerateWorld, each hazard check (emptyIndicesList, spikeIndicesList, crackIndicesList) opens its own block. Each block repeats the same three-step chain: decrement negCount if it is above zero, else neutralCount, else posCount. Then it bumps its own hazard counter. Only the first copy carries the comment explaining the preference order. The three chains are character-for-character identical, so a reader has to compare them to confirm that, and a future tweak to the order could easily land in only one or two of them.

I want the shared rule to live in one small private static method in LevelManager that takes the three counts by ref and applies the chain once. The explanatory comment moves onto that method. Each hazard check then becomes a call plus its own counter increment. I prefer ref parameters to returning a tuple or a small struct. The three counts are plain locals that the rest of the loop keeps using for the array sizes, so ref changes them in place and leaves the surrounding code untouched. A loop over the three hazard lists would also remove the copies, but it would need a parallel array of counters and would read worse than three short, named checks.

Behaviour must not move. The order of the checks stays empty, then spike, then cracked, and the decrement order inside the method stays negative, neutral, positive. So a row whose counts are negCount 0, neutralCount 1 and posCount 3 still ends with neutralCount 0 and emptyCount 1 when it is an empty row, both before and after the change. With negCount 1, neutralCount 1 and posCount 2 on a spike row, negCount drops to 0 and spikeCount becomes 1, as now. When all three counts are already zero, nothing is decremented, but the hazard counter still increments. That is exactly what the current chains do.

A test should pin the helper's preference order on those cases plus the all-zero case. It should also check that a generated row still has one stair per column.

@@ -416,28 +416,18 @@
 
             if (emptyIndicesList.Contains(i))
             {
-                // A hazard takes the place of one stair in its row, preferring a negative one,
-                // then a neutral one, then a positive one.
-                if (negCount > 0) { negCount--; }
-                else if (neutralCount > 0) { neutralCount--; }
-                else if (posCount > 0) { posCount--; }
+                FreeColumnForHazard(ref negCount, ref neutralCount, ref posCount);
                 emptyCount++;
-        
             }
             if (spikeIndicesList.Contains(i))
             {
-                if (negCount > 0) { negCount--; }
-                else if (neutralCount > 0) { neutralCount--; }
-                else if (posCount > 0) { posCount--; }
+                FreeColumnForHazard(ref negCount, ref neutralCount, ref posCount);
                 spikeCount++;
             }
             if (crackIndicesList.Contains(i))
             {
-                if (negCount > 0) { negCount--; }
-                else if (neutralCount > 0) { neutralCount--; }
-                else if (posCount > 0) { posCount--; }
+                FreeColumnForHazard(ref negCount, ref neutralCount, ref posCount);
                 crackCount++;
-
             }
 
             int[] neg = new int[negCount];
@@ -493,6 +483,17 @@
         levelSlider.maxValue = targetScore;
         targetScoreText.text = "Target Score: " + targetScore.ToString();
         tssText.text = "Target Score: " + targetScore.ToString();
+    }
+
+    /// <summary>
+    /// A hazard takes the place of one stair in its row, preferring a negative one, then a
+    /// neutral one, then a positive one.
+    /// </summary>
+    private static void FreeColumnForHazard(ref int negCount, ref int neutralCount, ref int posCount)
+    {
+        if (negCount > 0) { negCount--; }
+        else if (neutralCount > 0) { neutralCount--; }
+        else if (posCount > 0) { posCount--; }
     }
 
     public void FillRandomPositions(int[] positionToFill, List<int> positionIndices)
